When a refresh of the service information partly fails, the public view shows only the last failure. If announcements, tutorial and service status all fail, the user reads about service status alone. A status message also stays up after the status has loaded again on its own. The view should name every part that is unavailable, in one line, with today's wording for each. A part's message should remain until that part loads again, even during a new refresh. While the basic service information cannot be loaded, only its retry message should show.

The public view carries one message, and it comes from a single field, publicError. RefreshPublicAsync writes that field from several places: a failed announcement fetch, a failed or rejected tutorial, and a failed bootstrap. RefreshServiceStatusAsync writes it as well. Each write is a plain assignment, so whichever failure comes last is the one the user reads. The comment on the refresh method says as much: a later message overwrites an earlier one.

That order hides information. Announcements come first, then the tutorial, then service status, and each failure is caught so that the next step still runs. Take a refresh where bootstrap succeeds and the other three fail. The field goes from null to "公告暂不可用", then to "教程暂不可用，使用内置教程", and ends as "服务公告暂不可用". The user is told about service status and nothing else, although the announcements are missing and the tutorial on screen is the built-in one.

The second weakness is the reverse: a message that outlives its cause. The only line that nulls publicError is the one that stores a fresh bootstrap. RefreshServiceStatusAsync is public and can run on its own, and its success path sets serviceStatus and statusStale but leaves the message alone. After a failed status read followed by a successful one, the view holds a status that is not stale next to "服务公告暂不可用". The two contradict each other.

Both come from one cause: a single slot stands for four independent outcomes. Nothing in the string says which part it belongs to, so no step can safely withdraw it, and no step can avoid trampling on its neighbour. I want each part to own its message, and the view to compose the line from what is currently set.

Appending to publicError on each failure would be smaller, but I decide against it. It handles the first weakness only. To withdraw the status message after a lone status read I would have to search the joined text and cut a piece out, and repeated failed status reads would append the same sentence again and again. Separate fields make both operations a plain assignment, which is also how the rest of this state is kept.

Deriving the message from existing flags is tempting too, since statusStale and tutorialFallback already exist. They do not mean quite the same thing, though. Both are true before anything has been fetched, so a view built from them would complain about the tutorial and the status at start, where today there is no message at all. Announcements have no such flag either. So I keep explicit messages: bootstrapNotice, announcementsNotice, tutorialNotice and statusNotice, all null at the beginning.

PublicNotice puts them together. It walks the three later parts in the order in which they are fetched, skips the nulls and joins the rest with a full-width semicolon. For the refresh described above the view now gives "公告暂不可用；教程暂不可用，使用内置教程；服务公告暂不可用". With only the tutorial failing it gives "教程暂不可用，使用内置教程", exactly the text of today, and with nothing failing it gives null rather than an empty string. I choose the semicolon because the tutorial sentence already contains a comma, so a comma between parts would blur where one ends.

Bootstrap needs different treatment. When it fails, the announcement and tutorial steps are skipped, and its message "服务信息暂不可用，请重试" already asks for a retry of the whole refresh. Listing older part failures behind it would add noise without adding anything to do. So PublicNotice returns the bootstrap message alone whenever it is set. This has one visible consequence: if a separate status read fails after a failed bootstrap, the present code replaces the retry message with the status one, while the new code keeps the retry message in front. I consider that the more useful of the two.

Clearing follows ownership. A stored bootstrap nulls only bootstrapNotice, stored announcements null announcementsNotice, a tutorial that passes its checks nulls tutorialNotice, and a stored status nulls statusNotice. Today a successful bootstrap wipes whatever message is there, before any of the other parts has answered. With the new rule an announcement failure from the previous refresh stays readable while the next refresh is under way, and disappears at the moment announcements arrive. That also avoids a message that blinks away and comes back when the same part fails again.

Cancellation is where this matters most. If the caller cancels after bootstrap but before the other parts finish, the cancellation is rethrown and no failure message is written. In the present code the earlier message has by then been wiped, so the view looks healthy although the other parts have not all been reloaded. Under the new code the earlier messages remain, which is accurate, because those parts have not loaded since. The rethrow itself stays as it is in every step.

Locking needs little thought. Every write to the new fields sits inside a lock on control, in the same blocks that store the matching data, so a part and its message change together. PublicNotice takes no lock itself; the Public getter calls it while already holding control, and I say so in its comment. The view is therefore always one consistent snapshot, and never pairs a fresh status with the message of its earlier failure.

The behaviour around the messages has to hold still. The update flag is still computed from the minimum build and native is still revoked when it is set, in the same order after the bootstrap is stored. A failed tutorial still falls back to DefaultTutorial, and a failed status read still only marks the old status stale. Two comments do need rewording: the one that describes overwriting, and the one on the status method, which should now explain that success withdraws its own message only.

On the caller's side, BetaFlow reads session.Public and starts a refresh through RefreshPublicAsync, and neither signature changes. The message probably ends up in a label on a page, and with three failures it is longer than anything shown there so far, so whether that label wraps still has to be checked. I keep everything on one line instead of inserting line breaks, because a single-line control would probably handle a long sentence better than a broken one.

A test should pin the combined text with all three later parts failing, including the order, and the unchanged text when just one fails. It should then fail the status, read it again successfully through RefreshServiceStatusAsync, and expect a null message, or the remaining announcement message if that failed as well. A failed bootstrap after earlier part failures should give only the retry text. Finally, a refresh cancelled after bootstrap should leave the older announcement message in place, since that is the case most easily broken by someone who resets all messages at once.

@@ -116,7 +116,17 @@
     private bool networkFailure;
     private bool updateRequired;
     private bool originalCredential;
-    private string? error, publicError;
+    private string? error;
+    /// <summary>
+    /// Message for the bootstrap itself. While it is set the view shows it alone, since the retry
+    /// it asks for covers the later parts too.
+    /// </summary>
+    private string? bootstrapNotice;
+    /// <summary>
+    /// One message per later part of the public data. Each is set when its own part fails and
+    /// nulled when that part loads, so no part overwrites or withdraws the message of another.
+    /// </summary>
+    private string? announcementsNotice, tutorialNotice, statusNotice;
     /// <summary>
     /// Counters change with Interlocked and are read with Volatile.Read, so views can report
     /// progress without waiting for the operation.
@@ -170,7 +180,36 @@
     /// </summary>
     public TimeSpan NextRenewalDelay { get { lock (control) return retryFailures > 0 ? FailureDelay(retryFailures) : RenewalDelay(); } }
     public HostProjection Native { get { lock (control) { Alive(); return native.Project(); } } }
-    public BetaPublicView Public { get { lock (control) return new(bootstrap, announcements, tutorial, tutorialFallback, serviceStatus, statusStale, publicError, Volatile.Read(ref publicBusy) > 0); } }
+    /// <summary>
+    /// Snapshot taken under the lock, so each part and its message always belong together.
+    /// </summary>
+    public BetaPublicView Public
+    {
+        get
+        {
+            lock (control)
+            {
+                return new(bootstrap, announcements, tutorial, tutorialFallback, serviceStatus, statusStale,
+                    PublicNotice(), Volatile.Read(ref publicBusy) > 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Names every unavailable part on one line, in the order they are fetched, or returns null
+    /// when there is nothing to report. Call it with the control lock held.
+    /// </summary>
+    private string? PublicNotice()
+    {
+        if (bootstrapNotice is not null) { return bootstrapNotice; }
+        string? notice = null;
+        foreach (string? part in new[] { announcementsNotice, tutorialNotice, statusNotice })
+        {
+            if (part is null) { continue; }
+            // The tutorial message contains a comma, so the parts are set apart by a semicolon.
+            notice = notice is null ? part : $"{notice}；{part}";
+        }
+        return notice;
+    }
     /// <summary>
     /// Snapshot taken under the lock. Remaining time is server expiry minus server time at
     /// observation minus local elapsed time, so the local wall clock never enters. Example:
@@ -242,8 +281,9 @@
 
     /// <summary>
     /// A bootstrap failure skips everything after it and sets a generic message. Announcement and
-    /// tutorial failures are caught one by one and do not stop the later steps, so a later message
-    /// overwrites an earlier one. Only caller cancellation propagates.
+    /// tutorial failures are caught one by one and do not stop the later steps. Each part keeps its
+    /// own message until it loads again, so after a cancelled refresh the messages of parts that
+    /// were not reached still stand. Only caller cancellation propagates.
     /// </summary>
     public async Task RefreshPublicAsync(CancellationToken ct = default)
     {
@@ -252,14 +292,21 @@
         {
             FeatureBootstrapDto boot = await api.BootstrapAsync(ct).ConfigureAwait(false);
             // A higher minimum build flags the update and revokes native authorization at once.
-            lock (control) { Alive(); bootstrap = boot; updateRequired = boot.MinClientBuild > configuration.ClientBuild; publicError = null; if (updateRequired) { native.Revoke(); } }
+            lock (control)
+            {
+                Alive();
+                bootstrap = boot;
+                updateRequired = boot.MinClientBuild > configuration.ClientBuild;
+                bootstrapNotice = null;
+                if (updateRequired) { native.Revoke(); }
+            }
             try
             {
                 var ann = await api.AnnouncementsAsync(ct).ConfigureAwait(false);
-                lock (control) { Alive(); announcements = ann; }
+                lock (control) { Alive(); announcements = ann; announcementsNotice = null; }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception) { lock (control) { publicError = "公告暂不可用"; } }
+            catch (Exception) { lock (control) { announcementsNotice = "公告暂不可用"; } }
             try
             {
                 var tut = await api.TutorialAsync(ct).ConfigureAwait(false);
@@ -268,29 +315,48 @@
                 if (tut.Descriptor.Format != "text/plain" || tut.Descriptor.MinClientBuild > configuration.ClientBuild
                     || DeviceProof.Hash(Encoding.UTF8.GetBytes(tut.Body)) != tut.Descriptor.Sha256)
                 { throw new FormatException("Tutorial validation"); }
-                lock (control) { Alive(); tutorial = tut.Body; tutorialFallback = false; }
+                lock (control) { Alive(); tutorial = tut.Body; tutorialFallback = false; tutorialNotice = null; }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception)
             {
-                lock (control) { tutorial = DefaultTutorial; tutorialFallback = true; publicError = "教程暂不可用，使用内置教程"; }
+                lock (control) { tutorial = DefaultTutorial; tutorialFallback = true; tutorialNotice = "教程暂不可用，使用内置教程"; }
             }
             // Runs last; it handles its own errors, so only cancellation can escape it.
             await RefreshServiceStatusAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception) { lock (control) { publicError = "服务信息暂不可用，请重试"; } }
+        catch (Exception) { lock (control) { bootstrapNotice = "服务信息暂不可用，请重试"; } }
         finally { Interlocked.Decrement(ref publicBusy); }
     }
 
     /// <summary>
-    /// On failure the previous serviceStatus is kept and only marked stale.
+    /// On failure the previous serviceStatus is kept and only marked stale. This can also run
+    /// without a full refresh, so success withdraws the status message and leaves the messages of
+    /// the other parts in place.
     /// </summary>
     public async Task RefreshServiceStatusAsync(CancellationToken ct = default)
     {
-        try { var value = await statusClient.ReadAsync(ct).ConfigureAwait(false); lock (control) { Alive(); serviceStatus = value; statusStale = false; } }
+        try
+        {
+            var value = await statusClient.ReadAsync(ct).ConfigureAwait(false);
+            lock (control)
+            {
+                Alive();
+                serviceStatus = value;
+                statusStale = false;
+                statusNotice = null;
+            }
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception) { lock (control) { statusStale = true; publicError = "服务公告暂不可用"; } }
+        catch (Exception)
+        {
+            lock (control)
+            {
+                statusStale = true;
+                statusNotice = "服务公告暂不可用";
+            }
+        }
     }
 
     /// <summary>
